When a flame burns out, whether by reaching another flame or by running off the end of a line, its point stays in the shape's burning list until the next fixed step. During that time the shape reports more live flames than it has, and the frame drawing can still ask the dead point to emit fire particles at a spot that is already burnt. Flames spreading through a junction are also driven by recursion, which nests once for every segment a single step crosses. A burnt-out flame should leave the list in the same step, and the spread should follow the same order as today.

Today HandleBurningPoints walks the burningPoints linked list with a cursor. Before the loop it reads the count, so it only visits the nodes that existed when the step began. When the cursor reaches a point whose removedFromBurningPoints flag is set, it unlinks that node and moves on. Every other point gets FireSpeed / localScale.x times Time.fixedDeltaTime of movement through Burn. Burn marks points as burnt out when a flame overshoots its line, but it never takes them out of the list. Only the cursor walk does that, when it reaches the flagged node, which for points it has already passed or that were appended during the step is in a later step.

This is the cause of the stale entries. Say a flame A is 0.03 local units from a junction N that has two more lines, the scale is 1, and the fixed step is 0.02, so the movement is 0.07. A overshoots. Both A and N leave the path and are flagged, and the split creates two new flames c1 and c2, each of which moves the leftover 0.04. After the step burningPoints holds A, c1 and c2, so NumberOfBurningPoints is 3 where only 2 flames are alive. Until the next FixedUpdate, DrawLines iterates all three entries and calls IsEmitionTime on A. A's Pos was never advanced on the overshoot, so any particles it emits appear 0.03 short of the junction, on line that no longer exists.

Meetings behave the same way. If A reaches a B that is burning, both are flagged. If B comes later in the list, the cursor drops it in the same step. A, however, stays until the next one. Whether a dead point lingers therefore depends on list order, and a count-based "is this shape still on fire" check sees different answers depending on which flame happened to come first.

Patching the loop does not fix this. The flags are set deep inside Burn, often on points the cursor has already passed or on points Burn itself appended. The clean fix is a purge pass after all movement in the step is done: walk the list once and unlink every flagged node. After that, at the end of each fixed step, the list holds live flames only. NumberOfBurningPoints stays a plain burningPoints.Count, and DrawLines needs no extra check, because it only runs between fixed steps.

I also want one place that drives the whole step, instead of a loop plus nested Burn calls. Today a split calls Burn for each new point from inside the foreach over other.lines. When the leftover crosses further junctions, that nests again, once per segment crossed. The local movement is FireSpeed divided by the x scale, so a small scale turns into a large local movement. For example, a scale of 0.05 gives 70 local units per second, or 1.4 per 0.02 step, and a densely subdivided curve can then cross a lot of segments in one step. An explicit stack bounds the C# call depth and gives the purge and the "skip burnt-out start points" check a single home.

The part I have to get right is order. The order affects which flame reaches a shared point first, and so where the explosion spawns, because it is placed at the moving flame's own position. The recursion works depth first. It creates the first child, lets that child and everything it sets off run, and only then creates the second child. If I pushed all the children at once, the creation order in burningPoints and in the path would change, and that order carries into later steps. So the stack holds two kinds of entries: a plain move (point plus movement), and a split entry (the flame that arrived, the junction, a line index and the leftover). Handling a split entry first pushes the entry for the next index. It then creates the flame for the current line in exactly the old way (AddPoint at the junction's Pos, Inherit from the arriving flame, AddLine to the far end, burning set, AddLast) and pushes its move on top. Last in, first out means the new flame's move and all of its descendants run before the next line's entry is popped. That replays the recursion order exactly. When the index reaches junction.lines.Count, the entry does nothing.

The only behavioural difference in the split is that it indexes junction.lines instead of using foreach. The junction has already been removed from the path when the split starts, so nothing later in that subtree should touch its lines. If something did, the old foreach would have thrown, so every case that works today also works the new way.

For the top level I snapshot burningPoints into a reusable list before moving anything. This mirrors the old count-before-loop rule: points appended during the step are not moved again, because their own move already used the leftover. I cannot use foreach over the linked list directly, since splits append to it during the walk. The snapshot also keeps the original order of the start points. Before pushing a start point I check removedFromBurningPoints. A flame coming the other way may have burnt it out earlier in the same step, and the old cursor walk skipped such points as well. The speed calculation moves out of the per-point loop. Its value does not depend on the point, so the movement each flame gets is unchanged, and its comment about uniform scale stays as it is.

A freshly created flame's move is popped straight after it is pushed, with nothing in between, so it can never be flagged before its first move. That matches the old immediate Burn call, and the stack loop needs no removed check for moves. The explosion branch, the path removals and the flags inside Burn stay untouched. Only the split branch is replaced by a single push of the first split entry, carrying movement - length as before. With movement 0.1 on length 0.04, each child still carries 0.06.

The new stack and snapshot list are readonly fields, so a step allocates nothing beyond the small value-type entries. The entry is a private struct nested in the component, with two named constructors so the call sites read as a move or a split. I clear the snapshot at the end of the step so it does not hold references to dead points between steps.

Some edge cases. StartFire is probably also reached through an explosion's setup during a step. It only appends to burningPoints, so those flames are not in the snapshot and first move in the next step, as happens today with the cursor walk. A step in which the last flame and the last line burn out leaves the list empty after the purge, and the NumberOfPoints == 0 check in FixedUpdate still fires EventClear and destroys the component in the same step. A junction with no remaining lines never reaches the split, because the existing lines.Count == 0 test sends it to the explosion branch.

For callers, the visible change is that NumberOfBurningPoints no longer counts burnt-out flames after a fixed step, and that no particles are emitted for them. The order of burningPoints and of the path's points and lines stays as it is today. I update the property's comment and add one in DrawLines saying that only live flames are iterated there. The old comments about points being dropped a step late and about the recursive Burn become false and are replaced.

A test should start a fire near a junction with two outgoing lines and run one step. It should then check that NumberOfBurningPoints is 2 rather than 3, and that no entry in burningPoints has removedFromBurningPoints set. A second case should put two flames on a line so they meet in one step, and check that the list is empty afterwards whichever one comes first. A third should compare, on a shape with nested junctions, the sequence of positions in burningPoints after several steps against the sequence the recursive version produced. That pins down the depth-first order.

@@ -30,6 +30,36 @@
     private FireType fireType;
     private ShapeGroup shapeGroup;
 
+    // Work still to be done in the current fixed step. A move entry advances one burning point. A
+    // split entry spawns the flame for one line of a junction and then queues the junction's next line.
+    private readonly Stack<BurnStep> pendingSteps = new Stack<BurnStep>();
+    // The points that were burning when the current fixed step began.
+    private readonly List<Point> stepStartPoints = new List<Point>();
+
+    private struct BurnStep
+    {
+        // The point that moves or, for a split, the flame that reached the junction.
+        public readonly Point point;
+        // The junction to split at, or null for a plain move.
+        public readonly Point junction;
+        public readonly int lineIndex;
+        public readonly float movement;
+
+        private BurnStep(Point point, Point junction, int lineIndex, float movement)
+        {
+            this.point = point;
+            this.junction = junction;
+            this.lineIndex = lineIndex;
+            this.movement = movement;
+        }
+
+        public static BurnStep Move(Point point, float movement) => new BurnStep(point, null, 0, movement);
+
+        public static BurnStep Split(Point from, Point junction, int lineIndex, float movement) =>
+            new BurnStep(from, junction, lineIndex, movement);
+    }
+
+    // Burnt-out points are unlinked at the end of every fixed step, so this counts live flames only.
     public int NumberOfBurningPoints => burningPoints.Count;
     public int NumberOfPoints => path.points.Count;
 
@@ -88,30 +118,55 @@
 
     private void HandleBurningPoints()
     {
+        // Dividing by the x scale keeps the world speed at FireSpeed. For example, a scale of
+        // 2 gives 1.75 local units per second. This relies on uniform scale.
+        float speed = FireSpeed / transform.localScale.x;
+        float burnMovement = speed * Time.fixedDeltaTime;
+
+        // The points are taken before the step. Points appended by a split during this step are
+        // not moved again, because their own move already used the leftover movement.
+        stepStartPoints.Clear();
+        stepStartPoints.AddRange(burningPoints);
+
+        foreach (var point in stepStartPoints)
+        {
+            // A flame that met this one earlier in the step has already burnt it out.
+            if (point.removedFromBurningPoints)
+                continue;
+
+            pendingSteps.Push(BurnStep.Move(point, burnMovement));
+            RunPendingSteps();
+        }
+
+        stepStartPoints.Clear();
+        RemoveBurntOutPoints();
+    }
+
+    private void RunPendingSteps()
+    {
+        // Last in, first out: a spawned flame and everything it sets off run before the
+        // junction's next line is handled, which keeps the depth-first order of the spread.
+        while (pendingSteps.Count > 0)
+        {
+            BurnStep step = pendingSteps.Pop();
+            if (step.junction != null)
+                SplitAt(step);
+            else
+                Burn(step.point, step.movement);
+        }
+    }
+
+    private void RemoveBurntOutPoints()
+    {
+        // Burnt-out points leave the list in the step they burn out in, so DrawLines never emits
+        // particles for them.
         var node = burningPoints.First;
-        // The count is taken before the loop. Points appended by Burn during this step are not
-        // moved again, because their recursive Burn already used the leftover movement.
-        int count = burningPoints.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            var point = node.Value;
-            if (point.removedFromBurningPoints)
-            {
-                var temp = node;
-                // The cursor advances before the node is unlinked so the walk continues. Burnt-out
-                // points are dropped one step after they burn out.
-                node = node.Next;
-                burningPoints.Remove(temp);
-                continue;
-            }
-
-            // Dividing by the x scale keeps the world speed at FireSpeed. For example, a scale of
-            // 2 gives 1.75 local units per second. This relies on uniform scale.
-            float speed = FireSpeed / transform.localScale.x;
-            float burnMovement = speed * Time.fixedDeltaTime;
-            Burn(node.Value, burnMovement);
-            node = node.Next;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (node.Value.removedFromBurningPoints)
+                burningPoints.Remove(node);
+            node = next;
         }
     }
 
@@ -145,23 +200,34 @@
             {
                 // Otherwise the fire splits: one new burning point per remaining line, each
                 // carrying the leftover. For example, movement 0.1 on length 0.04 carries 0.06.
-                float othersMovement = movement - length;
-                foreach (var line in other.lines)
-                {
-                    var newPoint = path.AddPoint(other.Pos);
-                    newPoint.Inherit(burningPoint);
-                    path.AddLine(newPoint, line.Other(other));
-                    newPoint.burning = true;
-                    this.burningPoints.AddLast(newPoint);
-
-                    Burn(newPoint, othersMovement);
-                }
+                // The lines are handled one at a time through pendingSteps, starting with the first.
+                pendingSteps.Push(BurnStep.Split(burningPoint, other, 0, movement - length));
             }
         }
         else
         {
             burningPoint.Pos += movement * dir.normalized;
         }
+    }
+
+    private void SplitAt(BurnStep step)
+    {
+        Point junction = step.junction;
+        if (step.lineIndex >= junction.lines.Count)
+            return;
+
+        // The next line is queued first, so it is popped only after the new flame below and
+        // everything it sets off have run.
+        pendingSteps.Push(BurnStep.Split(step.point, junction, step.lineIndex + 1, step.movement));
+
+        var line = junction.lines[step.lineIndex];
+        var newPoint = path.AddPoint(junction.Pos);
+        newPoint.Inherit(step.point);
+        path.AddLine(newPoint, line.Other(junction));
+        newPoint.burning = true;
+        this.burningPoints.AddLast(newPoint);
+
+        pendingSteps.Push(BurnStep.Move(newPoint, step.movement));
     }
 
 
@@ -212,6 +278,8 @@
             UnitySingleton<LineDrawer>.Instance.AddLineDrawRequest(lineIndex, p1, p2, neighborLeft, neighborRight);
         }
 
+        // Only live flames are in the list here. Burnt-out points left it at the end of the last
+        // fixed step.
         foreach (var burningPoint in burningPoints)
         {
             // IsEmitionTime limits how often each point emits. The emission direction is smoothed
